With company linking on, UpdateQBIDType gives every contact of the matched company the new QuickBooks id but leaves each one's record type, customer name and parent id untouched. Those contacts can then carry the id of one QuickBooks record and the name and type of another, or no name at all, although the method's own summary promises the full set. Contacts that receive the id should get the matching type, name and parent id too. A company contact whose id cannot be written should stay as it is, and must not keep the remaining contacts of that company from being updated.

The summary of UpdateQBIDType says that the contacts in CL_Temp, and optionally their companies and the company's other contacts, are marked with the record type, name and parent id of the QuickBooks customer or vendor. The loop over CAll does not do that. It saves the contact, compares fd_QBInternalID with QBIDv, writes the id when it differs, and saves again. QB_RecordType, QB_CustomerName and QB_ParentQBID are never touched there. Only CL_Temp[ind] receives those three, further down.

The result is worse than a missing nicety, because the four values describe one record together. Once the id is replaced, whatever type, name and parent id the contact held before belongs to some other record, or to none. Anyone who reads the contact in Act then sees a name that does not fit the id, and nothing on the contact says which of the two to trust.

Take a company with two contacts, where only the first is in CL_Temp. Let QBIDv be "80000012-1", strQBIDType "Sub", strQBIDName "Kitchen job" and strRecType "80000003-1". The second contact currently holds id "80000007-1", type "Main", name "Office account" and an empty parent id. Under the present lines it ends up with id "80000012-1", type "Main", name "Office account" and an empty parent id, which is a description of no real record. Under the new lines it ends up with "80000012-1", "Sub", "Kitchen job" and "80000003-1", the same as the first contact gets for the three descriptive fields.

I see two ways to settle the mismatch between summary and behaviour. One is to correct the summary and accept that only the id spreads. The other is to make the behaviour match. I choose the second, since the id is already overwritten without asking, so the decision that these contacts belong to the record has been made. Holding back the fields that describe that record gains nothing and leaves stale text behind.

The simplest way to add the fields would be to copy the three guarded blocks that CL_Temp[ind] uses into the loop over CAll. Each of them is a try with a comparison, a catch, and another try inside it, so the copy would be some forty lines nested even deeper than the original. It would also create two places that have to agree on which fields make up the set, and their disagreement is exactly the present fault. So I want one method, WriteRecordFieldsToContact, that both the matched contact and the company's contacts go through.

Beneath it sits WriteFieldIfDifferent, which holds the read, the comparison and the write. It takes the read and the write as delegates rather than a field descriptor. The calls on the descriptors stay exactly as they are written today, GetValue on the contact and SetValue with a string, and the helper need not commit to a descriptor type. Because the descriptor is only used inside the lambda, a descriptor that happens to be null fails inside the guarded call, just as it fails inside the try today.

The comparison needs care with nulls. Two of the present contact blocks call ToString directly on the stored value, so a null throws and the catch does the write. The parent id block uses the null-conditional form and reaches the write without an exception. I use the null-conditional form for all of them. A stored null against "Main" is unequal and gets written, and a stored null against an empty string is also unequal and gets written, as happens now. The one differing case is a stored null against a null value, where a direct ToString leads to writing null over null. Skipping that leaves the same contents.

There is a small change in how failed writes run. Today, if SetValue throws inside the first try, the catch calls SetValue again with the same arguments straight away. The helper writes once. An immediate repeat with the same contact and the same value has no evident reason to succeed where the first attempt did not, so I do not carry it over. For the matched contact a failed field is still ignored and the next field is still attempted, because WriteRecordFieldsToContact does not look at the results.

For the company's contacts the result does matter, and that is why WriteFieldIfDifferent returns a bool. If the id cannot be written, going on to write the type and the name would produce the same kind of mixed contact I am trying to get rid of, only the other way round. So the loop checks the result of the id and moves to the next contact when it is false, without the second save. That matches what the present lines do for that single contact: the SetValue in the catch throws, and the closing UpdateEntity is not reached.

What the present lines also do in that situation is abandon every contact after it. The exception from the catch leaves the for loop and ends in the handler around it, so if contact two of five has a field that rejects writes, contacts three to five keep their old id. The summary says that a failure on one contact skips the rest of that contact but not the others, and the loop over CAll does not honour it. A try around the body of each pass fixes this, and it also covers a failing UpdateEntity, which would otherwise end the loop in the same manner.

The matched contact itself is normally one of the contacts of its own company, so it will usually be written twice, once through CAll and once through CL_Temp[ind]. Both passes use the same three values, so the order is harmless. If the two lists hold separate objects for the same contact, the second pass may see old values and write again, which costs a write but cannot change the outcome. The save before the field writes stays for both, since I do not know of a reason it could be dropped safely.

The company's own fields already go through their own comparison, and what they receive should not change, so I leave that code alone. Its comment needs rewording, though. It speaks of "the same read-compare-write pattern", pointing back at the explanation inside the contact loop, and that explanation moves into the helper. The comment has to stand by itself and say that a read which throws leads to a write in the catch. The comment above the pref_CompanyLink condition mentions only the id for those contacts and needs the descriptive fields too, while the file header leaves out the other contacts of the company and the method summary leaves out the id they receive.

The signature of UpdateQBIDType stays as it is, and so does the condition on pref_CompanyLink, so with company linking off no other contact of the company is written. What someone using the program will notice is that contacts which were never selected now show a new type, name and parent id after an update. That is the wanted effect, but it does overwrite text in those fields, including anything typed in by hand. CL_Temp contacts already have that happen to them.

A test should use a company with at least three contacts and only one of them in CL_Temp. With linking on, all three should end with the same type, name and parent id, and the two others with QBIDv as their id. With linking off, the two others should be unchanged in all four fields. A third case should make the id write fail for the middle contact and check that it keeps its old type and name while the last one is fully updated. It is also worth starting one contact with null fields, to pin down that null is treated as different and gets filled.

@@ -1,7 +1,8 @@
 /*
  * Pulls transactions of one type for one QuickBooks customer or vendor in pages through the shared
  * ApiManager instance and stores each as a custom sub-entity in Act. It also copies a record's
- * main/sub type, name and parent id onto the matching Act contacts and their companies.
+ * main/sub type, name and parent id onto the matching Act contacts and, when companies are
+ * linked, onto their companies and the other contacts of those companies.
  * SyncTransactions passes an iterator id between fetches through ApiManager and picks the customer
  * or vendor query helper for each page. It resets the shared ExistFlag field to -1 before each
  * lookup and reads it afterwards to choose between creating a new entity and reusing an existing
@@ -188,7 +189,8 @@
 		/// <summary>
 		/// Marks the contacts in CL_Temp, and optionally their companies and the company's other
 		/// contacts, with the record type, name and parent id of the QuickBooks customer or vendor
-		/// QBIDv. A failure on one contact skips the rest of that contact but not the others.
+		/// QBIDv. The contacts of a linked company also get QBIDv itself as their QuickBooks id.
+		/// A failure on one contact skips the rest of that contact but not the others.
 		/// </summary>
 		public void UpdateQBIDType(string QBIDv, Act.Framework.Contacts.ContactList CL_Temp)
 		{
@@ -250,8 +252,9 @@
 							catch
 							{ }
 
-							// Company updates, and the QuickBooks id on every contact of that
-							// company, happen only when pref_CompanyLink is set.
+							// Company updates, and the QuickBooks id, type, name and parent id
+							// on every contact of that company, happen only when
+							// pref_CompanyLink is set.
 							if (oCompany != null && pref_CompanyLink)
 							{
 								try
@@ -259,21 +262,25 @@
 									Act.Framework.Contacts.ContactList CAll = (Act.Framework.Contacts.ContactList)FetchCompanyContacts(oCompany, null);
 									for (int j = 0; j < CAll.Count; j++)
 									{
-										UpdateEntity(CAll[j]);
+										// A contact that cannot be updated does not stop the
+										// remaining contacts of the company.
 										try
 										{
-											// The value is read, compared and written only if it
-											// differs. If the read throws, for example when
-											// ToString is called on a null value, the catch writes
-											// the value anyway.
-											if (fd_QBInternalID.GetValue(CAll[j]).ToString() != QBIDv)
-												fd_QBInternalID.SetValue(CAll[j], QBIDv);
+											Act.Framework.Contacts.Contact companyContact = CAll[j];
+											UpdateEntity(companyContact);
+											// Without the id, the other values would describe a
+											// record the contact does not point to, so such a
+											// contact is left as it is.
+											if (!WriteFieldIfDifferent(
+													() => fd_QBInternalID.GetValue(companyContact),
+													v => fd_QBInternalID.SetValue(companyContact, v),
+													QBIDv))
+												continue;
+											WriteRecordFieldsToContact(companyContact, strQBIDType, strQBIDName, strRecType);
+											UpdateEntity(companyContact);
 										}
 										catch
-										{
-											fd_QBInternalID.SetValue(CAll[j], QBIDv);
-										}
-										UpdateEntity(CAll[j]);
+										{ }
 									}
 								}
 								catch
@@ -281,9 +288,11 @@
 								UpdateEntity(oCompany);
 								try
 								{
-									// The same read-compare-write pattern is applied to the
-									// company fields. The nested try means a failed write is
-									// ignored and the next field is still attempted.
+									// Each company field is read, compared and written only if
+									// it differs. A read that throws, for example on a null
+									// value, leads to a write in the catch. The nested try means
+									// a failed write is ignored and the next field is still
+									// attempted.
 									if (QBC_RecordType.GetValue(oCompany).ToString() != strQBIDType)
 										QBC_RecordType.SetValue(oCompany, strQBIDType);
 								}
@@ -354,51 +363,8 @@
 							{ }
 						}
 						catch { }
-						try
-						{
-							// The contact itself gets the same three values as its company.
-							if (QB_RecordType.GetValue(CL_Temp[ind]).ToString() != strQBIDType)
-								QB_RecordType.SetValue(CL_Temp[ind], strQBIDType);
-						}
-						catch
-						{
-							try
-							{
-								QB_RecordType.SetValue(CL_Temp[ind], strQBIDType);
-							}
-							catch
-							{ }
-						}
-						try
-						{
-							if (QB_CustomerName.GetValue(CL_Temp[ind]).ToString() != strQBIDName)
-								QB_CustomerName.SetValue(CL_Temp[ind], strQBIDName);
-						}
-						catch
-						{
-							try
-							{
-								QB_CustomerName.SetValue(CL_Temp[ind], strQBIDName);
-							}
-							catch
-							{ }
-						}
-						try
-						{
-							// The null-conditional here makes a null stored value compare as null
-							// and be overwritten directly, without going through the catch.
-							if (QB_ParentQBID.GetValue(CL_Temp[ind])?.ToString() != strRecType)
-								QB_ParentQBID.SetValue(CL_Temp[ind], strRecType);
-						}
-						catch
-						{
-							try
-							{
-								QB_ParentQBID.SetValue(CL_Temp[ind], strRecType);
-							}
-							catch
-							{ }
-						}
+						// The contact itself gets the same three values as its company.
+						WriteRecordFieldsToContact(CL_Temp[ind], strQBIDType, strQBIDName, strRecType);
 						UpdateEntity(CL_Temp[ind]);
 					}
 					catch
@@ -406,6 +372,43 @@
 				}
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Writes the record type, name and parent id of a QuickBooks record to one contact. A
+		/// field that cannot be written is ignored and the next one is still attempted. The
+		/// contact is not saved here.
+		/// </summary>
+		private void WriteRecordFieldsToContact(Act.Framework.Contacts.Contact contact, string recordType, string recordName, string parentId)
+		{
+			WriteFieldIfDifferent(() => QB_RecordType.GetValue(contact), v => QB_RecordType.SetValue(contact, v), recordType);
+			WriteFieldIfDifferent(() => QB_CustomerName.GetValue(contact), v => QB_CustomerName.SetValue(contact, v), recordName);
+			WriteFieldIfDifferent(() => QB_ParentQBID.GetValue(contact), v => QB_ParentQBID.SetValue(contact, v), parentId);
+		}
+
+		/// <summary>
+		/// Writes the value only if the stored one differs. A stored null counts as different
+		/// from any text, and a failed read leads to a write. Returns false if the write fails.
+		/// </summary>
+		private static bool WriteFieldIfDifferent(Func<object> read, Action<string> write, string value)
+		{
+			try
+			{
+				if (read()?.ToString() == value)
+					return true;
+			}
+			catch
+			{ }
+
+			try
+			{
+				write(value);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		#endregion
